A filter node's place in the tree is spread over its parent, child list, path strings, level and first-child flag, each set separately. Moving a node or making it top-level therefore easily leaves stale paths and levels on it and everything below it. We want a node to be placed under a parent, or made a root with a chosen starting level, as one operation. The stored parent id and all derived values must follow, for the whole branch. Siblings should be ordered by sort order, and placing a node under itself or its own descendant must be refused. Existing direct assignment keeps working.

The node model carries two kinds of data. ParentId, Slug, SortOrder and similar are filled by the factory from the data object and its argument. ParentNode, ChildNodes, Path, SlugPath, IsFirstChild and Level are runtime values that the factory leaves at their defaults, and the header comment says outright that other code must fill them. Nothing in the model ties these six values to each other.

That is workable for a single load. The filter nodes collection does it by hand: it joins the parent's Path and the node's Id with a dot, does the same for SlugPath and Slug, sets Level to the parent's plus one, derives IsFirstChild from whether the parent has children yet, and adds the node to ChildNodes. The knowledge of what makes a node consistent lives with whoever builds the tree, not with the node.

The weakness shows as soon as a node changes place. Setting ParentNode only wraps the new parent in a weak reference. The old parent still lists the node, the new one does not, ParentId still names the old one, and the path strings describe the old position. Worse, every descendant has Path, SlugPath and Level values that embed the old ancestors, so a correct move has to walk the branch.

Take a node with Id "12" and Slug "serif" under a root with Id "3", Slug "category" and Level 0. Its Path is "3.12", its SlugPath is "category.serif" and its Level is 1. A child "40" with Slug "wedge" has Path "3.12.40" and Level 2. If I assign ParentNode to another root "5" with Slug "features", all of those values stay exactly as they were, for the node and for the child.

With AttachTo the same move gives the node ParentId "5", Path "5.12", SlugPath "features.serif" and Level 1, and the child gets "5.12.40" and "features.serif.wedge" with Level 2. Root "3" no longer lists the node, and root "5" does. One call covers every value that depends on the position.

I considered turning Path, SlugPath and Level into computed properties that look up through ParentNode. That would remove staleness entirely, but the collection assigns all three, so the setters must survive and assigned values would have to win over computed ones. The parent is also held weakly, so a computed path could change merely because an ancestor was collected. Explicit operations over plain stored values are more predictable.

Putting the recalculation into the ParentNode setter is the other obvious route. I reject it because existing code can set the link and the list separately, and a setter that also edits ChildNodes would then insert the node twice. The setter stays a bare link, and I say so in its comment. Direct assignment of every property behaves as it does today.

Making a node top-level needs its own operation, because there is no parent to derive values from. MakeRoot leaves the parent, clears ParentId and ParentNode, sets Path to Id and SlugPath to Slug, and clears IsFirstChild. The level is a parameter with a default of 0, since the page view model checks for a parent whose SlugPath is "category" together with a node Level of 0, which means that root probably sits at -1. Hard-coding 0 would shift such a tree, so the caller can pass -1 and the children then land on 0.

Order matters because IsFirstChild depends on it. The model already has a SortOrder, so I insert the node before the first sibling with a greater value, and at the end when there is none. With siblings at 10 and 30, a node at 20 goes to index 1 and one at 5 goes to index 0 and takes over the first-child flag. Equal values keep arrival order. If nodes arrive already sorted, this matches plain appending.

Both lists need their flags refreshed. When the first child leaves, the next sibling becomes first and must say so, and when a node arrives at index 0 the previous first must lose the flag. A small helper sets the flag from the index over the whole list, which is simpler than reasoning about which two nodes changed. Descendants keep their flags, because their own order is not affected by the move.

A cycle would be fatal here, since the walk down the branch would never end. Before touching anything, AttachTo climbs from the intended parent through ParentNode and throws InvalidOperationException if it meets the node being moved. Checking first means a refused move leaves every link alone. The weak references do not undermine this: any node between the two is held strongly by the ChildNodes list above it, and the chain starts at the node being moved. A null parent throws ArgumentNullException, because silently making a root would hide mistakes.

A parent fresh from the factory has null Path and SlugPath. Joining them blindly would produce ".12", so I fall back to the parent's Id and Slug, which is what MakeRoot would give it. That also allows building from the bottom up: when the parent is attached somewhere later, its branch is recalculated and the provisional values are replaced. A missing ChildNodes list on the parent is created on first use.

Attaching to the current parent again is legitimate. The node leaves the list and is inserted anew, so a changed SortOrder or Slug takes effect for it and its branch. Leaving a parent relies on ParentNode, so a node that was added to a list without that link is not found there; code that assigns links by hand still has to assign both sides. I compare by reference when removing from a list, so any equality defined on the base model cannot take out the wrong node.

Tests should pin the move above including the grandchild, the first-child flag on both the abandoned and the receiving list, insertion between sort orders, and MakeRoot(-1) putting direct children at Level 0. They should also check that attaching a node to itself or to its grandchild throws and leaves ParentId, Path and both lists untouched. The collection's own index and its loading code can stay as they are; whether it should later call these operations is a separate question to check there.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter tree node model, its node kinds and a set of well-known slugs. A FilterNode
  * is stored with its ParentId, while the tree links are Ignore-marked runtime fields that the
- * factory leaves unset and other code must fill. Those links are the parent, the children, the
+ * factory leaves unset. AttachTo and MakeRoot fill them together for a whole branch, and other
+ * code may still assign each one by itself. Those links are the parent, the children, the
  * path strings, the level and the first-child flag. The parent is held through a weak reference,
  * so a child does not keep its parent alive on its own.
  */
@@ -62,10 +63,15 @@
     {
         //---------------------------------------------------------------------
 
+        private const string PATH_SEPARATOR = ".";
+
         private WeakReference<FilterNode> _weakParentNode;
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// The stored side of the parent link. AttachTo and MakeRoot keep it in step with ParentNode.
+        /// </summary>
         public string ParentId { get; set; }
 
         public string Slug { get; set; }
@@ -78,6 +84,9 @@
 
         public FilterNodeTypes Type { get; set; }
 
+        /// <summary>
+        /// AttachTo places the node among its siblings by this value, lowest first.
+        /// </summary>
         public int SortOrder { get; set; }
 
         public bool IsCommon { get; set; }
@@ -101,13 +110,17 @@
             set
             {
                 // Null clears the link. Any other value is wrapped in a new weak reference, so the
-                // node does not keep its parent reachable.
+                // node does not keep its parent reachable. Only the link itself is set here, while
+                // AttachTo also updates the child lists and the values derived from the position.
                 _weakParentNode = value != null ? new WeakReference<FilterNode>(value) : null;
             }
         }
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// May be null for a node without children. AttachTo creates the parent's list when needed.
+        /// </summary>
         [Ignore]
         public List<FilterNode> ChildNodes { get; set; }
 
@@ -119,6 +132,9 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// The dotted Ids from the root down to this node. SlugPath is the same for the Slugs.
+        /// </summary>
         [Ignore]
         public string Path { get; set; }
 
@@ -128,15 +144,62 @@
         [Ignore]
         public bool IsFirstChild { get; set; }
 
+        /// <summary>
+        /// One more than the Level of the parent. MakeRoot chooses where the count starts.
+        /// </summary>
         [Ignore]
         public int Level { get; set; }
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Moves this node and everything below it under the given parent. Attaching to the current
+        /// parent again applies a changed SortOrder, Id or Slug.
+        /// </summary>
+        public void AttachTo(FilterNode parentNode)
+        {
+            if (parentNode == null)
+                throw new ArgumentNullException(nameof(parentNode));
+
+            // Checked before anything changes, so a refused move leaves the tree as it was.
+            if (parentNode.IsSelfOrBelow(this))
+                throw new InvalidOperationException($"Filter node {Id} cannot be attached to itself or to a node below it.");
+
+            LeaveParent();
+
+            ParentId = parentNode.Id;
+            ParentNode = parentNode;
+
+            parentNode.InsertChild(this);
+            UpdateBranch(parentNode);
+        }
+
+        /// <summary>
+        /// Takes this node and everything below it away from its parent and makes it a root. The
+        /// levels below are counted from the given level.
+        /// </summary>
+        public void MakeRoot(int level = 0)
+        {
+            LeaveParent();
+
+            ParentId = null;
+            ParentNode = null;
+            IsFirstChild = false;
+
+            Path = Id;
+            SlugPath = Slug;
+            Level = level;
+
+            UpdateChildBranches();
+        }
+
+        //---------------------------------------------------------------------
+
         public static FilterNode CreateFromDataObject(FilterNodeDataObject dataObject, string parentId = null)
         {
             // Only the stored fields are filled, and ParentNode, ChildNodes, Path, SlugPath,
-            // IsFirstChild and Level stay at their defaults. ParentId comes from the argument
+            // IsFirstChild and Level stay at their defaults until the node is attached to a parent,
+            // made a root or filled by other code. ParentId comes from the argument
             // rather than the data object and is null when omitted.
             return new FilterNode
             {
@@ -155,6 +218,69 @@
             };
         }
 
+        //---------------------------------------------------------------------
+
+        private bool IsSelfOrBelow(FilterNode other)
+        {
+            for (var node = this; node != null; node = node.ParentNode)
+            {
+                if (ReferenceEquals(node, other))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void LeaveParent()
+        {
+            var siblings = ParentNode?.ChildNodes;
+
+            if (siblings == null)
+                return;
+
+            siblings.RemoveAll(node => ReferenceEquals(node, this));
+            MarkFirstChild(siblings);
+        }
+
+        private void InsertChild(FilterNode node)
+        {
+            if (ChildNodes == null)
+                ChildNodes = new List<FilterNode>();
+
+            // Siblings with an equal SortOrder stay in the order in which they were attached.
+            var index = ChildNodes.FindIndex(child => child.SortOrder > node.SortOrder);
+
+            ChildNodes.Insert(index >= 0 ? index : ChildNodes.Count, node);
+            MarkFirstChild(ChildNodes);
+        }
+
+        private static void MarkFirstChild(List<FilterNode> nodes)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+                nodes[i].IsFirstChild = i == 0;
+        }
+
+        private void UpdateBranch(FilterNode parentNode)
+        {
+            // A parent that has no paths yet counts as a root, whose paths are its own Id and Slug.
+            Path = $"{parentNode.Path ?? parentNode.Id}{PATH_SEPARATOR}{Id}";
+            SlugPath = $"{parentNode.SlugPath ?? parentNode.Slug}{PATH_SEPARATOR}{Slug}";
+            Level = parentNode.Level + 1;
+
+            UpdateChildBranches();
+        }
+
+        private void UpdateChildBranches()
+        {
+            if (ChildNodes == null)
+                return;
+
+            foreach (var child in ChildNodes)
+                child.UpdateBranch(this);
+        }
+
+        //---------------------------------------------------------------------
+
         public override string ToString()
         {
             return base.ToString() + ", " +
